The ViewGroups table description only hands out its columns one at a time. The file header says the table has a bookkeeping part and the group's own data, but code cannot ask for either part, or for the whole table. Anyone who needs several columns has to list them by hand, and such a list goes stale silently when a column is added. Make it possible to get the columns together: the whole table, bookkeeping only, the group's own data only, and the smaller natural parts of that data, always in table order. Existing single-column access must keep working unchanged.

The class describes the ViewGroups table, and its header comment states the model plainly: each property fetches one field entry from the wrapped table info by its column name and returns it as CPartFieldInfo. That suits a caller who wants the caption and nothing else. It does not help a caller who wants to treat the table as a table, for example to lay out an editor for a view group or to carry a group's values from one place to another.

The same header also describes a structure the code does not express. It says the columns start with row bookkeeping, names RowID, the create and update time and user, ProjectID and SeqID as that part, and says the group's own data follows: ID, name, caption, explanation, style, image and parent group. That split is what a caller needs when deciding which columns a user may edit and which the system maintains. Today it exists only as prose, so every piece of code that depends on it has to restate it as its own list of property names.

A hand-written list fails quietly. If a column joins the table and gets its property here, nothing tells the owner of a separate list that the list is now short. The result is not an exception but a value that is never shown or never copied. The remedy is to keep the grouping in the class that already owns the column names, close to the properties it groups, so that whoever adds a column meets the list at the same moment.

I settle on six parts, each column in exactly one of them. Bookkeeping holds the seven columns the header assigns to it. The group's own data divides into identity (GroupID and GroupName), text (Caption and Explanation), style (StyleID and StyleName), image (ImageID, ImageName and Image) and parent group (ParentGroupID and ParentGroupName). Those five follow the order of the header's own wording, and an ID is rarely useful without its name beside it.

On top of the parts sit two combinations. GetDataFields joins the five data parts, and GetAllFields joins bookkeeping and data. Neither repeats a column name; they only call the part methods. A new column therefore has to be entered in one part only, and both combinations pick it up. A wholly new part would need one more call in GetDataFields, which is a much rarer event.

I make these methods rather than properties. In this class a public property means one column, and I want that reading to stay true. If some other code walks the public properties by reflection, which I have no reason to assume but would have to check, an array-valued property would turn up among the columns. A method also signals that work happens on each call, which is honest, since each call reads the columns again and builds a new array.

The return type is an array and not a lazy sequence. With an iterator, a problem with one column would surface only when somebody enumerates the result, possibly far from the call and after half the columns have been processed. Building the array first means the caller gets either the complete part or the failure, at the call itself. Because the array is fresh each time, a caller may sort or overwrite it without affecting the next caller.

One alternative is to enumerate the wrapped table info directly and return whatever it contains. That would probably be shorter, but it answers a different question. Its content and order would depend on the loaded project definition and not on the columns this class promises, and the bookkeeping and data split would still need a list of names. Another alternative is a single method taking an enumeration of parts. That brings in a type and a switch merely to choose between fixed lists, and its calls read no better than GetStyleFields or GetImageFields.

Take the style columns as a first example. At present a caller reads StyleID and then StyleName and assembles the pair itself. With the new method, GetStyleFields returns an array of length 2 with the StyleID entry at index 0 and the StyleName entry at index 1. Those entries come from the very same properties, so whatever the single reads give, the array gives too.

Take the whole table as a second example. At present there is no one expression for it; a caller has to name eighteen properties. GetAllFields returns 18 entries: RowID at index 0, SeqID at index 6, GroupID at index 7 and ParentGroupName at index 17. GetDataFields returns the last 11 of these, starting with GroupID at index 0 and Caption at index 2, and ending with ParentGroupName at index 10. The counts follow from parts of 7, 2, 2, 2, 3 and 2 columns.

The edge case worth thinking through is a project definition that lacks a column. Reading the property of a missing column probably raises an exception, and the new methods deliberately do nothing to soften that. If ImageName is missing, GetImageFields, GetDataFields and GetAllFields fail the way the ImageName property does, while GetStyleFields and GetBookkeepingFields are unaffected because they never touch it. Skipping the column would yield a shorter array and shift every later index, which is exactly the silent gap I want to avoid.

The existing surface stays as it is. The program reaches this class through a ViewGroups property that turns the table entry into this type with ToObject, and that keeps working because the class keeps its name, its base and its way of being constructed. No property changes its name, type or result. What a caller can notice is eight additional public methods. I assume the base class has no members with these names; the compiler would warn about hiding if it did, so that is easily confirmed when building.

Some supporting text has to move along. The header should mention that entries can also be had together, since it otherwise suggests that one column at a time is all there is. The class itself should carry a short summary with the rule that every column belongs to exactly one part and that a new column goes into the method following its properties. The combining methods use a generic list, so System.Collections.Generic joins the imports; I stay with AddRange and ToArray because nothing more is needed.

A test should build the object over a table holding all the columns and pin the lengths and the order of GetAllFields, compared entry by entry with the single properties. It should check that bookkeeping followed by data equals the whole, and that no column appears twice. A further case should leave out one image column and confirm that the image, data and whole-table calls fail while the style call still returns its pair. Last, a check that changing a returned array leaves the next result intact would guard the fresh-array behaviour against a later attempt to share it.

@@ -1,18 +1,27 @@
 /*
  * Describes the ViewGroups table one column at a time. Each property fetches one field entry from
- * the wrapped table info by its column name and returns it as CPartFieldInfo. ContainerName gives
+ * the wrapped table info by its column name and returns it as CPartFieldInfo. The Get...Fields
+ * methods return the same entries together, for one part of the table or for all of it, in the
+ * order in which the properties stand here. ContainerName gives
  * the table's name from the TableName constant, the same string that
  * CProjectDesigner_Parts_ViewGroups_Tables uses as its key for this table. The columns start with
  * row bookkeeping (RowID, create and update time and user, ProjectID, SeqID), followed by the
  * group's own data: ID, name, caption, explanation, style, image and parent group.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
 {
+	/// <summary>
+	/// Every column belongs to exactly one part: bookkeeping, identity, text, style, image or
+	/// parent group. The method for a part stands right after the properties of its columns. When
+	/// a column is added to the table, add it to that method too, so that GetAllFields stays
+	/// complete.
+	/// </summary>
 	public class CProjectDesigner_Parts_ViewGroups_Tables_ViewGroups : CObjectContainer<CPartTableInfo>
 	{
 		/// <summary>
@@ -34,6 +43,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns all columns of the table: first the bookkeeping, then the group's own data. The
+		/// array is built anew on each call, so the caller may change it.
+		/// </summary>
+		public CPartFieldInfo[] GetAllFields()
+		{
+			List<CPartFieldInfo> fields = new List<CPartFieldInfo>();
+
+			fields.AddRange(GetBookkeepingFields());
+			fields.AddRange(GetDataFields());
+
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the columns that hold the group's own data, that is, every column outside the
+		/// bookkeeping part.
+		/// </summary>
+		public CPartFieldInfo[] GetDataFields()
+		{
+			List<CPartFieldInfo> fields = new List<CPartFieldInfo>();
+
+			fields.AddRange(GetIdentityFields());
+			fields.AddRange(GetTextFields());
+			fields.AddRange(GetStyleFields());
+			fields.AddRange(GetImageFields());
+			fields.AddRange(GetParentGroupFields());
+
+			return fields.ToArray();
+		}
+
 		public CPartFieldInfo RowID
 		{
 			get
@@ -90,6 +130,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the row bookkeeping columns, which say nothing about the group itself.
+		/// </summary>
+		public CPartFieldInfo[] GetBookkeepingFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				RowID,
+				RowCreateTime,
+				RowCreateUserID,
+				RowUpdateTime,
+				RowUpdateUserID,
+				ProjectID,
+				SeqID
+			};
+		}
+
 		public CPartFieldInfo GroupID
 		{
 			get
@@ -106,6 +163,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the columns that identify the group.
+		/// </summary>
+		public CPartFieldInfo[] GetIdentityFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				GroupID,
+				GroupName
+			};
+		}
+
 		public CPartFieldInfo Caption
 		{
 			get
@@ -122,6 +191,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the columns with the group's descriptive texts.
+		/// </summary>
+		public CPartFieldInfo[] GetTextFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				Caption,
+				Explanation
+			};
+		}
+
 		public CPartFieldInfo StyleID
 		{
 			get
@@ -138,6 +219,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the columns that refer to the group's style.
+		/// </summary>
+		public CPartFieldInfo[] GetStyleFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				StyleID,
+				StyleName
+			};
+		}
+
 		public CPartFieldInfo ImageID
 		{
 			get
@@ -160,6 +253,19 @@
 			{
 				return Object["Image", CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
+		}
+
+		/// <summary>
+		/// Returns the image columns: ID and name, followed by the Image column itself.
+		/// </summary>
+		public CPartFieldInfo[] GetImageFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				ImageID,
+				ImageName,
+				Image
+			};
 		}
 
 		/// <summary>
@@ -180,6 +286,18 @@
 			{
 				return Object["ParentGroupName", CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
+		}
+
+		/// <summary>
+		/// Returns the columns that refer to the parent group.
+		/// </summary>
+		public CPartFieldInfo[] GetParentGroupFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				ParentGroupID,
+				ParentGroupName
+			};
 		}
 
 		#region Type Names
